When an element does not snap to a design guide, nothing tells us why. The guides may be switched off for the view, the element may itself be a guide, individual guides may be hidden, or a guide may sit at another position than expected. All of these look the same from outside: silence. Please make guide alignment explain itself through the standard .NET tracing facilities: when it starts, why it offers no guides, which guides it offers and where, and how many were shown. It must stay quiet by default, and snapping itself must not change.

The collection pass has two early exits. If Design.GetShowGuides returns false for the view it returns, and if the model of the target node is a Guide it returns as well. Neither leaves a trace. Somebody who drags an element past a guide and sees no snap cannot tell which exit was taken, or whether either was.

The part after the exits is just as silent. Each loop builds a Rect from the canvas size and the guide's Position, wraps it in a DataObjectTreeNode and hands it to the base SiblingOrAncestorVisited. If the loops find nothing to work on, for example because every guide is individually hidden, the pass still reaches base.CollectOperations without a word. From outside that is the same as a pass that offers several guides, none of them close enough.

I want the pass to report four things: that a snap is being created, that guides are skipped and for what reason, each guide strip as it is offered, and one summary before the base takes over. That covers every outcome this class decides by itself. What the base then does with the nodes is its own business, so the trace ends at that hand-over.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol, and a missing snap should be explainable in a release build too. Plain Trace.WriteLine has the opposite fault: it always writes, and a collection pass probably runs many times during one drag. A TraceSource created with only a name is off until its level is raised, which gives the quiet default, and it can be switched on through the application's tracing configuration without a rebuild.

The two levels follow from volume. Information yields one line per pass, either the skip reason or the summary. Verbose adds the creation message and one line per guide. The four kinds also get their own event ids, so a listener can keep only the skip messages, say, without matching on text.

Cost matters here because of the dragging. TraceEvent filters by level itself, but its arguments are still evaluated and boxed before that. So the per-guide helper, the skip helper and the summary first ask the switch whether the level is wanted. With tracing off, a guide costs one extra call and a level check, and the two Count queries over the guides do not run. The creation message goes without such a check, since it only passes an already known value, a constant and a small count.

The strip message prints the guide's Orientation next to the rectangle on purpose. The first loop produces a strip that is one unit high across the canvas width, with Y taken from Position; the second produces a strip one unit wide, with X taken from Position. As I understand the loop conditions, the first serves guides marked Vertical and the second those marked Horizontal, which is easy to read the wrong way round. With the orientation and the coordinates on one line, a mix-up shows at once.

Take a canvas of 1024 by 768 with three guides: a shown Vertical one at 200, a shown Horizontal one at 50 and a third that is hidden, while a Button is moved. Today the two shown guides become strips and nothing is written. At Verbose the new code writes "Offering Vertical guide as strip at X 0, Y 200, size 1024 x 1." and "Offering Horizontal guide as strip at X 50, Y 0, size 1 x 768.", followed by "Collecting for Button: 2 of 3 guides shown, canvas 1024 x 768.". The strips are the same in both cases. If the same view has its guides switched off, the present code just returns, and the new code writes "No guides offered for Button: guides are hidden in the view." and returns at the same point.

The summary counts guides whose Show is true against all guides, rather than counting strips inside the loops. That keeps the loops almost untouched, and "0 of 3 guides shown" is exactly the hint that is missing today. It does assume that every shown guide has one of the two orientations the loops handle. Should there ever be another, the strip lines would be fewer than the shown count, which is itself a useful sign.

Describing the target needs some care. The hidden-guides exit comes before the line that reads TargetNode.Model, so a missing node does no harm there today. A diagnostic must not be the first thing to fail, so the description copes with a missing node and a missing model and then says "element without a model". Otherwise it gives only the type name of the model, which is enough to recognise the kind of element without writing out user content. The creation message likewise accepts a null set of models, which is probably what a single-element update passes, and reports 0. That count is worth having because the snap is constructed without the models at all.

Nothing changes for the rest of the program. GuidesAlignment is created through factory.Create<GuidesAlignment>() and added to the services' providers, and its constructor stays as it is. The exits keep their conditions and order, the nodes get the same bounds, and base.CollectOperations still runs last, with the summary written just ahead of it.

A test should pin down both sides. With the source at its default level, a pass should write nothing and offer the same nodes as before. With the level raised and a listener attached, hidden guides should give exactly one skip message naming that reason, a Guide as target should give the other reason, and the three-guide example should give two strip messages and one summary with 2 of 3. The source is a private field, so the test probably has to attach its listener through the tracing configuration. A last case should run the hidden-guides exit with a target that has no model, to show that describing it does not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;using Infragistics.Prototypes;
 
@@ -21,6 +22,19 @@
 	public class GuidesAlignment : SidesAlignment
 	{
 		private const int Tolerance = 4;
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int SnapCreatingEvent = 1;
+		private const int GuidesSkippedEvent = 2;
+		private const int GuideOfferedEvent = 3;
+		private const int GuidesCollectingEvent = 4;
+
+		/// <summary>
+		/// Off by default. Raise its level to Information for one message per collection pass,
+		/// or to Verbose to see each snap and every guide that is offered as a target as well.
+		/// </summary>
+		private static readonly TraceSource GuideTrace = new TraceSource("GuidesAlignment");
+
 		private ViewDesignerServices _services;
 
 		public GuidesAlignment(ViewDesignerServices services)
@@ -37,6 +51,10 @@
 			Documents.Services.BoundParts boundsPartsBeingUpdated, Bounds unconstrainedBounds, Point mousePosition,
 			HashSet<DataObject> models, Func<DataObject, Documents.Services.DataObjectTreeNode> toNode)
 		{
+			GuideTrace.TraceEvent(TraceEventType.Verbose, SnapCreatingEvent,
+				"Creating guide snap for bound parts {0}, tolerance {1}, models in selection: {2}.",
+				boundsPartsBeingUpdated, Tolerance, models == null ? 0 : models.Count);
+
 			return new GuidesAlignmentSnap(_services, elementBeingUpdated, boundsPartsBeingUpdated, unconstrainedBounds, Tolerance);
 		}
 
@@ -87,10 +105,16 @@
 				// element being updated is itself a Guide.
 				bool guidesVisible = Design.GetShowGuides(_services.View);
 				if (!guidesVisible)
+				{
+					TraceSkipped("guides are hidden in the view");
 					return;
+				}
 
 				if (base.TargetNode.Model is Model.Views.Guide)
+				{
+					TraceSkipped("the element being updated is itself a guide");
 					return;
+				}
 
 
 				var content = _services.SceneEditorServices.CurrentView.Content;
@@ -107,6 +131,7 @@
 					bounds.Height = 1;
 					bounds.X = 0;
 					bounds.Y = guide.Position;
+					TraceOffered(guide, bounds);
 					var guideNode = new DataObjectTreeNode(null, null, new BoundsCalculation(bounds), null);
 					base.SiblingOrAncestorVisited(guideNode);
 				}
@@ -118,13 +143,56 @@
 					bounds.Height = contentSize.Height;
 					bounds.X = guide.Position;
 					bounds.Y = 0;
+					TraceOffered(guide, bounds);
 					var guideNode = new DataObjectTreeNode(null, null, new BoundsCalculation(bounds), null);
 					base.SiblingOrAncestorVisited(guideNode);
+				}
+
+				// The guides are only counted when somebody listens.
+				if (GuideTrace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					int total = content.GuidesInfo.Guides.Count();
+					int shown = content.GuidesInfo.Guides.Count(guide => guide.Show);
+					GuideTrace.TraceEvent(TraceEventType.Information, GuidesCollectingEvent,
+						"Collecting for {0}: {1} of {2} guides shown, canvas {3} x {4}.",
+						DescribeTarget(), shown, total, contentSize.Width, contentSize.Height);
 				}
 
 				// This runs last, after every guide node has been handed to the base.
 				base.CollectOperations();
 			}
+
+			/// <summary>
+			/// Traces why a collection pass ends without offering any guide.
+			/// </summary>
+			private void TraceSkipped(string reason)
+			{
+				if (!GuideTrace.Switch.ShouldTrace(TraceEventType.Information))
+					return;
+
+				GuideTrace.TraceEvent(TraceEventType.Information, GuidesSkippedEvent,
+					"No guides offered for {0}: {1}.", DescribeTarget(), reason);
+			}
+
+			/// <summary>
+			/// Traces one guide together with the strip that stands for it. The orientation is
+			/// the one stored in the guide, not the direction in which the strip runs.
+			/// </summary>
+			private static void TraceOffered(Model.Views.Guide guide, Rect strip)
+			{
+				if (!GuideTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+					return;
+
+				GuideTrace.TraceEvent(TraceEventType.Verbose, GuideOfferedEvent,
+					"Offering {0} guide as strip at X {1}, Y {2}, size {3} x {4}.",
+					guide.Orientation, strip.X, strip.Y, strip.Width, strip.Height);
+			}
+
+			private string DescribeTarget()
+			{
+				object model = base.TargetNode == null ? null : base.TargetNode.Model;
+				return model == null ? "element without a model" : model.GetType().Name;
+			}
 		}
 	}
 }
